Choosing a seat at the table gives the player no feedback. The button looks the same after a click, and an impatient player who keeps clicking sends another sit-down request each time.

The chosen seat should carry a "(...)" mark after its name until the sit-down answer arrives or the panel closes, and the mark should survive a redraw in between. Another click on that same seat within three seconds should send nothing. After that it should send again, so a lost answer does not block the player. Picking a different seat must still work at once and move the mark.

Today onSeatItemClicked does one thing: it passes the index to SendSitDown. Nothing on the panel remembers that a request is under way. The button text is set in OnRefresh from list[i] and nowhere near the click, so between the click and event 514 the seat looks exactly as it did before.

That gap has two effects. The player cannot tell whether the click registered, which invites another click, and each further click becomes another request with the same index. Both come from the same missing piece of state, namely which seat has been asked for and when, so I want to add that state once and let both the label and the click handler read it.

Take three names, "Ann", an empty string and "Bob", with clicks on the second button at 10.0, 10.4 and 13.5 seconds. At present SendSitDown(1) runs three times and the label stays empty throughout. With the new state, the click at 10.0 sends and the label becomes "(...)". The click at 10.4 is 0.4 seconds later, below the limit of 3, so nothing is sent. The click at 13.5 is 3.5 seconds later, so it sends again and the wait starts over from 13.5.

The simplest alternative is to refuse every click until event 514 arrives. I reject it because a refused or lost request probably produces no such event, and the player would then be stuck until the panel is closed. A limited wait avoids this without knowing anything about how the server reports a refusal. The comparison is strictly less than three seconds, so a click exactly at 3 sends. An ignored click leaves the stored time alone, otherwise steady clicking would postpone the retry forever.

The hold applies only to the seat already asked for. If the player clicks index 1 at 10.0 and index 2 at 10.5, both requests go out, as they do now. The mark moves: the second label returns to its empty name and the third reads "Bob(...)". Going back to index 1 at 11.0 also sends, because the remembered seat is by then 2. Changing one's mind is a real choice, and I have no reason to slow it down.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. Time.time follows the time scale, so a paused or slowed game would stretch the wait. The limit concerns a network answer, so real time is the right measure.

The label should not disappear when the wait runs out. It says that the seat has been requested and no answer has come, and that is still true after three seconds. Removing it on time would also need some per-frame hook, which is more machinery than this small panel deserves. So the limit only governs whether a repeated click sends, and the mark stays until the answer, another choice or the closing of the panel.

To restore a label when the mark moves, I need the plain name each button was created with. Reading UserNameList again at click time is tempting, but that list may have changed since the buttons were built, and the labels would then mix old and new data. A small list of names filled next to m_seatItemList in OnRefresh keeps both in step, and ClearAll has to empty both together. The button's data argument stays list[i], without the mark.

A refresh can happen while a request is open, and OnRefresh destroys and recreates every button. The new buttons therefore have to take their text from the same label function, or the mark would vanish halfway. For the same reason ClearAll must leave the remembered seat alone, since OnRefresh begins by calling it. If the rebuilt list is shorter than the remembered index, no button matches and none is marked, which is harmless.

The remembered seat is forgotten in two places. The handler for event 514 resets it before Refresh, so the rebuilt buttons show plain names. OnClose resets it as well, because RoomPanelViewModule opens this view by name and the module object is probably reused, so an old request could otherwise mark a seat at the next table. Event 514 may also announce someone else's sit-down; that still has to be checked. In that case the mark goes early and a repeated click sends as it does today, which is acceptable and never blocks anyone.

Order matters inside the click handler. I store the seat and the time and update the labels before calling SendSitDown. If an answer were ever handled during that call, the reset would come last and win. With the opposite order, the handler would mark a seat whose answer had already been processed. The method keeps its public signature, and its comment has to change, because it currently says only that the request is sent and the redraw comes later. The comment about the name serving as the label in OnRefresh needs the same care.

A test should pin down the requests sent for two clicks on one seat below three seconds, and at exactly three seconds, along with two quick clicks on different seats. It should also check that only one label carries the mark, that a plain refresh keeps it, and that event 514 and closing both drop it. An empty name deserves its own case, since "(...)" is then the whole label. With no request open, every label must equal its name exactly.

@@ -28,6 +28,32 @@
     /// Seat buttons created by the last OnRefresh, kept so that ClearAll can destroy them.
     /// </summary>
     private List<RepeatViewItem> m_seatItemList = new List<RepeatViewItem>();
+
+    /// <summary>
+    /// Plain names of the seats in m_seatItemList, in the same order and without the pending mark.
+    /// </summary>
+    private List<string> m_seatNameList = new List<string>();
+
+    /// <summary>
+    /// Value of m_pendingSeatIndex while no sit-down request waits for its answer.
+    /// </summary>
+    private const int NO_PENDING_SEAT = -1;
+
+    /// <summary>
+    /// Seconds during which another click on the pending seat sends nothing.
+    /// </summary>
+    private const float SIT_DOWN_WAIT_SECONDS = 3f;
+
+    /// <summary>
+    /// Text put after the name of the pending seat.
+    /// </summary>
+    private const string PENDING_SEAT_MARK = "(...)";
+
+    /// <summary>
+    /// Index of the seat asked for last and not answered yet, and the real time of that request.
+    /// </summary>
+    private int m_pendingSeatIndex = NO_PENDING_SEAT;
+    private float m_pendingSeatTime;
     
     public TablePanelViewModule()
     {
@@ -63,6 +89,8 @@
             case 514:
             {
                 var gCSitDown = eventObject.m_eventData as GCSitDown;
+                // The answer ends the wait, so the rebuilt seats show their plain names.
+                m_pendingSeatIndex = NO_PENDING_SEAT;
                 Refresh();
                 break;
             }
@@ -117,6 +145,8 @@
     public override void OnClose()
     {
         m_objSeatGroup = null;
+        // A request made at this table must not mark a seat when the panel is opened again.
+        m_pendingSeatIndex = NO_PENDING_SEAT;
     }
 
     public override void OnRefresh()
@@ -131,23 +161,60 @@
         for (int i = 0; i < list.Count; i++)
         {
             // Creates one button per name in UserNameList, using its position as the index; three
-            // names give buttons 0, 1 and 2. Each name serves as both the button's data and its
-            // label.
+            // names give buttons 0, 1 and 2. Each name serves as the button's data and, with the
+            // mark added on the pending seat, as its label.
             RepeatViewItemButton panel = new RepeatViewItemButton();
             panel.Create(m_objSeatGroup, rsc, i, new RepeatViewItem.OnClick(onSeatItemClicked), list[i]);
-            panel.SetName(list[i]);
+            panel.SetName(GetSeatLabel(i, list[i]));
             m_seatItemList.Add(panel);
+            m_seatNameList.Add(list[i]);
         }
         
     }
 
     /// <summary>
-    /// Sends a sit-down request with the clicked seat's index; the second button sends 1. The seats
-    /// are redrawn on event 514, not here.
+    /// Sends a sit-down request with the clicked seat's index; the second button sends 1. The
+    /// clicked seat is marked as pending here, and the seats are rebuilt on event 514. Another
+    /// click on the pending seat sends nothing until SIT_DOWN_WAIT_SECONDS have passed.
     /// </summary>
     public void onSeatItemClicked(int index, object data)
     {
+        if (IsWaitingForSeat(index))
+        {
+            return;
+        }
+
+        // Marked before sending, so that an answer always clears the mark afterwards.
+        m_pendingSeatIndex = index;
+        m_pendingSeatTime = Time.realtimeSinceStartup;
+        UpdateSeatLabels();
         GameUtil.getTableDataModule().SendSitDown(index);
+    }
+
+    /// <summary>
+    /// True while the given seat is the pending one and its request is still recent.
+    /// </summary>
+    private bool IsWaitingForSeat(int index)
+    {
+        return index == m_pendingSeatIndex
+            && Time.realtimeSinceStartup - m_pendingSeatTime < SIT_DOWN_WAIT_SECONDS;
+    }
+
+    private string GetSeatLabel(int index, string name)
+    {
+        return index == m_pendingSeatIndex ? name + PENDING_SEAT_MARK : name;
+    }
+
+    /// <summary>
+    /// Sets the label of every existing seat again, so that only the pending one carries the mark.
+    /// </summary>
+    private void UpdateSeatLabels()
+    {
+        for (int i = 0; i < m_seatItemList.Count; i++)
+        {
+            RepeatViewItemButton seat = (RepeatViewItemButton)m_seatItemList[i];
+            seat.SetName(GetSeatLabel(i, m_seatNameList[i]));
+        }
     }
 
     public override void ClearAll()
@@ -158,5 +225,7 @@
             prefab.Destory();
         }
         m_seatItemList.Clear();
+        // The pending seat is kept, because OnRefresh calls this before it builds the seats again.
+        m_seatNameList.Clear();
     }
 }
